In the look-in box, names that do not fit are simply cut off at the edge. Every level pushes a row further right while the list opens no wider for it, so the deepest nodes, which matter most, lose most of their text, and nothing shows that a name is incomplete. The list should open wide enough for its longest indented name, within the screen's width. Wherever a name still lacks room, the closed box included, it should end in an ellipsis. Names should also sit level with their icons instead of sticking to the top of the row.

The box draws its own rows. Each row starts at a horizontal position that grows by c_indent, 10 pixels, for every level of depth, then comes a square icon two pixels shorter than the row, a gap of 2, and the name. The name goes out through the DrawString overload that takes only a point, so the drawing code has no idea how much room there is. Whatever passes the right edge of the row just disappears, in the middle of a letter if it falls that way.

The second half of the problem is the list itself. The constructor sets the draw mode and the drop-down style and says nothing about width, so unless a form sets one, the list is as wide as the closed box. The indentation eats into that fixed width, and the rows that suffer most are the deepest ones. In a box that lists the way from the root down to the selected node, the last row is the selected node itself, so the most interesting row is the least readable.

Some numbers make this concrete. Take a box 121 pixels wide with rows 15 pixels high, and a node at depth 6 whose name measures 130 pixels. Today the icon starts at 60, is 13 wide, and the name starts at 75. Inside a one-pixel border the list has 119 pixels, so 44 are left for a name that needs 130. About two thirds of it is lost, with no hint of that.

With the new measuring, that row asks for 60 of indentation, 15 for icon and gap, 130 for the name and 2 of slack, which is 207, and two borders bring the list to 209. The row then has 132 pixels for the name and it fits whole. A list holding only a root whose name measures 40 asks for 59, which is less than the 121 of the box, so the width stays at 121 and nothing looks different there. The list only ever grows beyond the box; it never becomes narrower than it.

I measure when the list is about to open, in OnDropDown, rather than each time the rows are filled. The width depends on the font, the row height and the width of the box as well as on the rows, and any of these can change between filling and opening. Measuring at the last moment means there is one place to keep right and no stale value to refresh. The cost is a handful of text measurements for each opening, one per level, which is nothing for a path through a tree. The width is set before the base method runs, so handlers of the DropDown event already find the new value.

Two details belong in the measured width besides the text. If there are more rows than MaxDropDownItems, the list gets a vertical scroll bar that takes its space from the rows, so its width has to be added, or the longest name would be trimmed precisely in the deep case this is about. And the result must be capped at the working area of the screen the box is on, because one absurdly long name should not produce a list wider than the monitor. The box's own width still wins over that cap.

Widening alone is not enough. The cap can leave a name short of room, and the closed box cannot widen at all: it draws the selected node without indentation in whatever space the form gives it. So the name has to be drawn into a rectangle that ends at the right edge of the row, with a StringFormat that forbids wrapping and trims with an ellipsis. NoWrap matters, since a layout rectangle would otherwise break a long name at a space and push the rest onto a second line that the row has no height for.

The same format centres the name vertically. At present the text starts at the top of the row while the icon has a pixel of margin above and below. With rows 15 high and text about 13 high this hardly shows, but in a row 20 high the icon fills the middle and the name sticks to the top with some 7 pixels below it. Since I have to hand over a rectangle anyway, centring is one property on the format and makes the two line up at any row height.

Measuring and drawing must agree, or the list ends up a few pixels short and trims a name it was sized for. For that reason both take their format from one helper and their distance from icon to name from another, and the literal 1 and 2 in the drawing code become named constants. The icon keeps its present position and size: for a row of 15 it is still 13 square, one pixel down. I round the measured width up and leave the 2 pixels of slack on the right against rounding.

There is a trap in the rectangle overload: a layout width of zero is taken as no limit, which would bring back exactly the cut-off drawing. In a very narrow box the icon alone can use up the row, so the name is drawn only when the remaining width is positive. The other trap is resizing. When a box with a trimmed name becomes wider, repainting just the uncovered strip would leave the old ellipsis standing, so the constructor asks for a full redraw on resize.

For callers, the form that hosts the box sets the root and the selected node and reads the selected node back, and none of that is touched. What does change is that DropDownWidth is now decided by the control on every opening. A value assigned from outside would be overwritten, which probably affects nobody, but it is worth a quick check of the places that create the box.

A test can pin the width down without looking at pixels: with a short root name the list should be as wide as the box after OnDropDown, with a long name at some depth it should be wider, and it should never exceed the larger of the box and the working area. Going back to a short path afterwards should bring the width back down. The ellipsis, the centring and the redraw on resize are better checked by eye, with a long name in a narrow box and with a larger row height.

@@ -9,16 +9,23 @@
 	/// <summary>
 	/// A "look in" box: lists the nodes from the root down to the selected node, each indented by its
 	/// depth and drawn with its icon. Selecting a node lists its ancestors from the root again.
+	/// The list opens wide enough for its longest indented name, within the width of the screen;
+	/// a name that still lacks room ends in an ellipsis.
 	/// </summary>
 	internal class ViewTreeNodeComboBox : ComboBox
 	{
 		private const int c_indent = 10;
+		// Space above and below the icon, and between the icon and the name.
+		private const int c_iconMargin = 1;
+		private const int c_nameGap = 2;
 		private ViewTreeNode m_root;
 
 		public ViewTreeNodeComboBox()
 		{
 			DrawMode = DrawMode.OwnerDrawFixed;
 			DropDownStyle = ComboBoxStyle.DropDownList;
+			// The place of the ellipsis depends on the width of the box.
+			ResizeRedraw = true;
 		}
 
 		internal ViewTreeNode RootViewTreeNode
@@ -67,6 +74,37 @@
 			}
 		}
 
+		/// <summary>Fits the list to its longest indented name before it opens.</summary>
+		protected override void OnDropDown(EventArgs e)
+		{
+			int available = Screen.FromControl(this).WorkingArea.Width;
+			DropDownWidth = Math.Max(Width, Math.Min(MeasureListWidth(), available));
+			base.OnDropDown(e);
+		}
+
+		/// <summary>The width the list needs to show every name in full.</summary>
+		private int MeasureListWidth()
+		{
+			int widest = 0;
+			using (Graphics graphics = CreateGraphics())
+			using (StringFormat format = CreateNameFormat())
+			{
+				foreach (ViewTreeNodeComboBoxItem item in Items)
+				{
+					SizeF nameSize = graphics.MeasureString(item.ToString(), Font, PointF.Empty, format);
+					int rowWidth = item.Depth * c_indent + GetNameOffset(ItemHeight)
+						+ (int)Math.Ceiling(nameSize.Width) + c_nameGap;
+					widest = Math.Max(widest, rowWidth);
+				}
+			}
+			widest += 2 * SystemInformation.BorderSize.Width;
+			if (Items.Count > MaxDropDownItems)
+			{
+				widest += SystemInformation.VerticalScrollBarWidth;
+			}
+			return widest;
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			e.DrawBackground();
@@ -76,15 +114,37 @@
 				// The edit portion shows the node without indentation.
 				int x = e.Bounds.X + ((e.State & DrawItemState.ComboBoxEdit) != 0 ? 0 : item.Depth * c_indent);
 				Image icon = item.Node.SmallIcon;
-				int size = e.Bounds.Height - 2;
-				e.Graphics.DrawImage(icon, x, e.Bounds.Y + 1, size, size);
-				using (Brush brush = new SolidBrush(e.ForeColor))
+				int size = e.Bounds.Height - 2 * c_iconMargin;
+				e.Graphics.DrawImage(icon, x, e.Bounds.Y + c_iconMargin, size, size);
+				int nameX = x + GetNameOffset(e.Bounds.Height);
+				Rectangle nameBounds = new Rectangle(nameX, e.Bounds.Y, e.Bounds.Right - nameX, e.Bounds.Height);
+				// A layout width of zero would mean no limit at all.
+				if (nameBounds.Width > 0)
 				{
-					e.Graphics.DrawString(item.ToString(), e.Font, brush, x + size + 2, e.Bounds.Y);
+					using (Brush brush = new SolidBrush(e.ForeColor))
+					using (StringFormat format = CreateNameFormat())
+					{
+						e.Graphics.DrawString(item.ToString(), e.Font, brush, nameBounds, format);
+					}
 				}
 			}
 			e.DrawFocusRectangle();
 			base.OnDrawItem(e);
+		}
+
+		/// <summary>The distance from the left of the icon to the name in a row of the given height.</summary>
+		private static int GetNameOffset(int rowHeight)
+		{
+			return rowHeight - 2 * c_iconMargin + c_nameGap;
+		}
+
+		/// <summary>The text layout shared by measuring and drawing; the caller disposes it.</summary>
+		private static StringFormat CreateNameFormat()
+		{
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			format.LineAlignment = StringAlignment.Center;
+			return format;
 		}
 	}
 
